Cleanup commands have no real coverage in the library tests. The package loader used by the tests always writes an empty cleanup list. The only `ExecuteCleanup` check therefore runs a package with nothing to clean up, and it would pass even if cleanup ran nothing or ran the deploy commands instead. Tests should be able to load packages that have cleanup commands. They should confirm that cleanup runs its own commands and leaves the deploy commands alone, that a failing cleanup command makes cleanup report failure, and that later cleanup commands still run.

Today `LoadPackage` takes a schedule and a `params Command[]` of deploy commands. It writes them with `TestDomain.WritePackageFile(path, schedule, deploy, new Command[0])` and reads the file back through `LoadXml`. The cleanup argument is hard-wired to an empty array, and the header comment says so: no cleanup commands. Every package a test builds through the helper has an empty cleanup list.

That leaves a gap in the deploy test. Its last line is `Assert.True(LoadPackage(schedule, TestDomain.Shell("true")).ExecuteCleanup())`. The "true" command goes into the deploy list, so `ExecuteCleanup` sees zero cleanup commands and returns true with nothing to judge. The assert would still hold if `ExecuteCleanup` skipped every command, or if it ran the deploy list by mistake. Cleanup matters as much as deploy for this library, because it is what undoes an installation, so it needs real cases.

The smallest fix fits the existing helper: a second `LoadPackage` overload that takes the deploy and cleanup arrays explicitly and passes both to `WritePackageFile`. The current `params` overload then delegates to it with `new Command[0]` for cleanup, so every existing call behaves exactly as before. I considered a test that calls `WritePackageFile` directly, as the cache test does, but the helper's GUID file name and `LoadXml` round trip are what every scheduling and deploy test relies on. Duplicating those steps in a new test would be worse than widening the helper.

Overload resolution needs a check. The new signature is `(Schedule, Command[], Command[])` and the old one is `(Schedule, params Command[])`. A call such as `LoadPackage(schedule)` or `LoadPackage(schedule, a, b)` with individual `Command` values can only bind to the `params` form. A call that passes two arrays can only bind to the new form, because the `params` expanded form would need `Command` elements, not arrays. The existing calls therefore keep their meaning and there is no ambiguity.

The new test loads a package whose deploy list holds `echo deploy-step >> ran.log` and whose cleanup list holds `echo cleanup-step >> ran.log`. Under the new lines, `ExecuteCleanup` should return true, `domain.Ran("cleanup-step")` should be 1 and `domain.Ran("deploy-step")` should be 0. That pins down that cleanup reads its own list. The same package then runs `ExecuteDeploy`, and the counts become 1 and 1, so the deploy side is shown to be independent of what cleanup did.

Failure handling follows the deploy test's own pattern. The deploy test shows that `TestDomain.Shell("exit 1")` with default settings fails, and that without `QuitOnFailure` the following command still runs once while the whole run reports false. I expect cleanup to behave the same way. A cleanup list of `exit 1` followed by `echo after-cleanup-failure >> ran.log` should make `ExecuteCleanup` return false and leave `domain.Ran("after-cleanup-failure")` at 1. This probably mirrors the deploy loop in `PackageCore`, which still has to be checked. I leave the `QuitOnFailure` case for cleanup out, because I am less sure cleanup honours it in the same way, and a wrong expectation there would only add noise.

I also want to sharpen the existing trivial check without removing it. I keep the empty-cleanup assert, with a comment saying it has nothing to fail. After it I add a check that a package whose cleanup list holds a passing `TestDomain.Shell("true")` also reports true. That way the success path is exercised with a command that actually runs.

Some edge cases need care. ran.log lives in the work folder, which is per test instance, so the markers cannot collide with other tests. The marker strings are distinct from the deploy test's "after-quit" and "after-failure", so `Ran` counts within one test stay clear. `new[] { TestDomain.Shell(...) }` infers `Command[]` because `Shell` returns a `Command`, so no casts are needed.

The header comment describes `LoadPackage` as writing no cleanup commands. That becomes false once the overload exists, so I reword it to say the `params` form writes none and the array form takes both lists. No other comment in the file talks about cleanup.

As an example, take the present line `LoadPackage(schedule, TestDomain.Shell("true")).ExecuteCleanup()`. It writes deploy `[true]` and cleanup `[]`, and it is true no matter how `ExecuteCleanup` treats commands. Under the new test, `LoadPackage(schedule, new Command[0], new[] { TestDomain.Shell("exit 1"), TestDomain.Shell("echo after-cleanup-failure >> ran.log") })` writes deploy `[]` and two cleanup commands. `ExecuteCleanup` is expected to return false and ran.log to gain exactly one "after-cleanup-failure" line.

@@ -4,8 +4,8 @@
  * Packages, Target folder names and caching. Each test class instance owns a TestDomain, which
  * creates a fresh working folder and makes it the current directory, so relative paths in the
  * tests resolve there. LoadPackage is the usual way a test gets a PackageCore: it writes a package
- * XML with the given schedule and deploy commands and no cleanup commands, then reads it back
- * through LoadXml.
+ * XML with the given schedule and deploy commands, then reads it back through LoadXml. The params
+ * form writes no cleanup commands; the form taking two arrays writes both deploy and cleanup lists.
  */
 using System;
 using System.DirectoryServices;
@@ -37,10 +37,15 @@
 
         private PackageCore LoadPackage(Schedule schedule, params Command[] deploy)
         {
+            return LoadPackage(schedule, deploy, new Command[0]);
+        }
+
+        private PackageCore LoadPackage(Schedule schedule, Command[] deploy, Command[] cleanup)
+        {
             // A fresh GUID name lets one test load several packages without one file overwriting
             // another.
             string path = Path.Combine(domain.WorkFolder, Guid.NewGuid() + ".xml");
-            TestDomain.WritePackageFile(path, schedule, deploy, new Command[0]);
+            TestDomain.WritePackageFile(path, schedule, deploy, cleanup);
             PackageCore package = new PackageCore();
             package.LoadXml(path);
             return package;
@@ -99,7 +104,35 @@
             Assert.Equal(1, domain.Ran("after-failure"));
 
             Assert.True(LoadPackage(schedule, TestDomain.Shell("true"), TestDomain.Shell("true")).ExecuteDeploy());
+            // With no cleanup commands ExecuteCleanup has nothing to fail.
             Assert.True(LoadPackage(schedule, TestDomain.Shell("true")).ExecuteCleanup());
+            // A cleanup list whose only command passes reports success too.
+            Assert.True(LoadPackage(schedule, new Command[0], new[] { TestDomain.Shell("true") }).ExecuteCleanup());
+        }
+
+        [Fact]
+        public void ExecuteCleanup_runs_only_the_cleanup_commands_and_reports_a_failed_one()
+        {
+            Schedule schedule = new Schedule();
+            PackageCore package = LoadPackage(schedule,
+                new[] { TestDomain.Shell("echo deploy-step >> ran.log") },
+                new[] { TestDomain.Shell("echo cleanup-step >> ran.log") });
+
+            // Cleanup runs its own list once and leaves the deploy commands alone.
+            Assert.True(package.ExecuteCleanup());
+            Assert.Equal(1, domain.Ran("cleanup-step"));
+            Assert.Equal(0, domain.Ran("deploy-step"));
+
+            // Deploy on the same package runs only the deploy list.
+            Assert.True(package.ExecuteDeploy());
+            Assert.Equal(1, domain.Ran("deploy-step"));
+            Assert.Equal(1, domain.Ran("cleanup-step"));
+
+            // A failed cleanup command without QuitOnFailure lets the next one run, but the
+            // cleanup as a whole reports failure.
+            Assert.False(LoadPackage(schedule, new Command[0],
+                new[] { TestDomain.Shell("exit 1"), TestDomain.Shell("echo after-cleanup-failure >> ran.log") }).ExecuteCleanup());
+            Assert.Equal(1, domain.Ran("after-cleanup-failure"));
         }
 
         [Fact]
